The registers Bluetooth.Password and Bluetooth.PasswordSet are meant to be a strict pair: whichever one matches the current password state carries BTPassword and the other reads NaN. Today each mapper spells out that rule for itself, with the branches swapped, so only a comment keeps them opposite. Please make the rule live in one place, so that a later change cannot leave both registers filled or both empty. Values, register names and update triggers must stay as they are.

Both Bluetooth mappers evaluate the same question, whether Bluetooth.PasswordSet is active, and then choose between BTPassword and NaN. MapBluetoothPassword puts NaN in the true branch and the parameter in the false branch; MapPasswordWhenSet does the reverse. The results are correct at present. The weakness is that the pair relation exists only as two hand-written conditionals plus a comment saying that one mirrors the other. Someone who adjusts the condition in one mapper and overlooks its twin gets two registers showing the password, or two showing NaN, and nothing in the code objects.

I want a single private helper that owns the rule. It takes the password state its register stands for, compares that with the actual active state, and returns BTPassword on a match and NaN otherwise. MapBluetoothPassword asks for the state false and MapPasswordWhenSet asks for true. Because the two arguments are opposite and the comparison is shared, exactly one of them can match for a given active state. The alternative of having one mapper call the other and invert its answer would give the same values but is less clear: a returned NaN does not tell whether the register was unselected or BTPassword itself was NaN.

Take BTPassword as 1234. With Bluetooth.PasswordSet active, the present lines give NaN for Bluetooth.Password and 1234 for Bluetooth.PasswordSet. In the helper, true compared with false fails and yields NaN, while true compared with true matches and yields 1234. With the register inactive, the present lines give 1234 and NaN in that order, and the helper gives the same, since false now matches the first call and not the second.

I keep the conditional expression inside ToDouble in its present shape, with the parameter read and double.NaN as the two branches, so the argument keeps the type it has now. It also keeps BTPassword from being read for the unselected register, as today. If BTPassword is NaN, both registers read NaN before and after; that is a missing value, not a broken selection, and I leave it alone.

The attributes matter as much as the bodies. Both mappers declare a dependency on BTPassword and on Bluetooth.PasswordSet, and those declarations probably drive recalculation, so they stay on the mappers untouched. I add a MappingHelperMethodDependency entry naming the new helper, which is probably how this library announces helper calls. Whether anything resolves that name by reflection and cares about the helper being private still has to be checked. The method names and register keys do not change, and neither does the constructor that takes the property, register and parameter services.

A test should pin the whole table: both active states, both registers, with a distinct BTPassword such as 1234, checking that one result is 1234 and the other is NaN each time. A further case with BTPassword as NaN documents that both then read NaN. The header comment should also say where the selection is made, so the next reader goes to the helper first.

@@ -1,8 +1,8 @@
 /*
  * Maps four registers. The error code and software version are read straight from Modbus document
- * parameters. The two Bluetooth mappers read the same BTPassword parameter and the same
- * Bluetooth.PasswordSet active state, and return complementary results, so the unselected one
- * yields NaN.
+ * parameters. The two Bluetooth mappers share SelectBluetoothPassword, which reads the BTPassword
+ * parameter and the Bluetooth.PasswordSet active state. They ask it for opposite states, so their
+ * results are complementary and the unselected one yields NaN.
  */
 #pragma warning disable 618
 using Ixnemex.Core.Mapping;
@@ -31,20 +31,27 @@
 			return ToDouble(MapRegisterValueNumericDirect(base.Parameter.Get("_MODBUSDOC.VerInfoSW.SW_Version"), base.Parameter.DisplayFormat("_MODBUSDOC.VerInfoSW.SW_Version")));
 		}
 
-		[RegisterMapping("Bluetooth.Password", (MappingAttrFlags)0), MappingParameterDependency("BTPassword", new ItemProperty[] { (ItemProperty)1 }), MappingRegisterDependency("Bluetooth.PasswordSet", new ItemProperty[] { (ItemProperty)12 })]
+		[RegisterMapping("Bluetooth.Password", (MappingAttrFlags)0), MappingParameterDependency("BTPassword", new ItemProperty[] { (ItemProperty)1 }), MappingRegisterDependency("Bluetooth.PasswordSet", new ItemProperty[] { (ItemProperty)12 }), MappingHelperMethodDependency("SelectBluetoothPassword")]
 		public double MapBluetoothPassword()
 		{
-			// While Bluetooth.PasswordSet is active this register reports NaN; otherwise it
-			// carries BTPassword.
-			return ToDouble(base.Register.Active("Bluetooth.PasswordSet") ? double.NaN : base.Parameter.Get("BTPassword"));
+			// Carries BTPassword only while Bluetooth.PasswordSet is not active.
+			return SelectBluetoothPassword(false);
 		}
 
-		[RegisterMapping("Bluetooth.PasswordSet", (MappingAttrFlags)0), MappingParameterDependency("BTPassword", new ItemProperty[] { (ItemProperty)1 }), MappingRegisterDependency("Bluetooth.PasswordSet", new ItemProperty[] { (ItemProperty)12 })]
+		[RegisterMapping("Bluetooth.PasswordSet", (MappingAttrFlags)0), MappingParameterDependency("BTPassword", new ItemProperty[] { (ItemProperty)1 }), MappingRegisterDependency("Bluetooth.PasswordSet", new ItemProperty[] { (ItemProperty)12 }), MappingHelperMethodDependency("SelectBluetoothPassword")]
 		public double MapPasswordWhenSet()
 		{
-			// This mirrors MapBluetoothPassword using this register's own active state, so at any
-			// moment one of the pair holds BTPassword and the other holds NaN.
-			return ToDouble(base.Register.Active("Bluetooth.PasswordSet") ? base.Parameter.Get("BTPassword") : double.NaN);
+			// Carries BTPassword only while this register itself is active.
+			return SelectBluetoothPassword(true);
+		}
+
+		private double SelectBluetoothPassword(bool passwordSet)
+		{
+			// The one place that decides which register of the pair holds BTPassword. The mappers
+			// pass opposite states, so for a given active state exactly one of them is selected
+			// and the other gets NaN.
+			bool selected = base.Register.Active("Bluetooth.PasswordSet") == passwordSet;
+			return ToDouble(selected ? base.Parameter.Get("BTPassword") : double.NaN);
 		}
 	}
 }
